The shared renderer base owns the band bitmap but gives the precision-specific renderers no way to fill it except by going at the Bitmap pixel by pixel, where every call goes through GDI+. For a band of a large image that is a lot of slow calls. The base should offer a fast way to set band pixels by image coordinates, so derived renderers need no offset arithmetic. Pixels already in the bitmap must survive, and Draw must always show everything written. Existing callers that only Render, Draw and Dispose must behave as they do now.

The base class creates `sliceImage` as a 24-bit RGB bitmap that is `imageWidth` wide and `terminalLine - firstLine` tall. It hands that bitmap to `Draw`, which calls `DrawImageUnscaled`, and it releases it in `Dispose(true)`. Nothing in the class helps a derived `Render` put colours into that bitmap. The only route is the protected field itself, and per-pixel access on a `Bitmap` goes through GDI+ for every pixel. The class is the natural owner of the pixel layout, because it alone knows the band's extent and pixel format, so the write path belongs here rather than being repeated in the single- and double-precision renderers.

My plan is a managed byte buffer that mirrors the band. A protected method records one pixel's colour into it, and a protected commit method copies the whole buffer into the bitmap in one `LockBits` / `Marshal.Copy` pass. I considered keeping the bitmap locked for the whole render and writing through `Scan0`. That would leave a locked bitmap behind if `Render` threw, would make `Draw` fail on a locked image, and would force every derived class to manage lock state. A managed buffer has none of those problems. The cost is two transfers per commit, one reading the bitmap when the buffer is allocated and one writing it back, which is small next to the iteration work.

Coordinates follow the convention the class comment already states: x runs over `imageWidth` columns, and the line is an image row from `firstLine` up to but not including `terminalLine`. Derived renderers can then loop over the same rows they compute and pass them straight in, without subtracting `firstLine` themselves. Anything outside those bounds throws `ArgumentOutOfRangeException`. A silent write would otherwise land in a neighbouring row or overflow the buffer.

`Format24bppRgb` stores each pixel as blue, green, red, so the recording method writes `colour.B`, `colour.G` and `colour.R` in that order. The buffer holds exactly `imageWidth * 3` bytes per row with no padding. The bitmap rows, however, are padded to the `Stride` that `LockBits` reports. For that reason the transfer copies row by row, stepping the source by the packed row length and the destination by `data.Stride`. It does not copy the whole block at once.

Take a 640-wide image with a band from row 100 to row 150. The buffer is 640 × 3 × 50 = 96000 bytes. Pixel x = 10 on image line 120 lands at ((120 − 100) × 640 + 10) × 3 = 38430, and bytes 38430–38432 receive B, G, R. Here a row is 1920 bytes, which is already a multiple of four, so the stride equals the row length. For a 641-wide image the row is 1923 bytes and the stride is probably 1924. A single bulk copy would skew every row after the first, and the per-row copy avoids that.

Pixels already in the bitmap must not be overwritten with black. A renderer might paint part of the band directly and use the buffer for the rest, or commit halfway and keep writing. To cover both cases, the buffer is filled from the bitmap with a read-only lock when it is first allocated. One private helper moves data in either direction, keeping the stride handling in one place. After a commit the buffer is released. The next recorded pixel then re-reads the bitmap, so any direct writes made between commits are picked up rather than clobbered by a stale copy. The buffer being non-null doubles as the "something pending" marker, so no separate flag is needed.

`Draw` commits pending pixels before calling `DrawImageUnscaled`. A derived renderer that forgets to commit still shows everything it wrote, and the band manager's sequence of Render, Draw through the delegate, then Dispose keeps working. When nothing was recorded, the buffer is null and the commit does nothing. Today's renderers, which never touch the new methods, therefore draw exactly what they draw now. The doc comment on `Draw` changes to mention the automatic commit, and the header comment of the class gains a sentence about the new write path.

`Dispose(true)` drops the buffer along with the bitmap. Committing there makes no sense, since the bitmap is about to be released, so pending pixels are simply discarded. Dropping the buffer also means a later `Draw` does not try to lock a null bitmap because of leftover writes; it reaches `DrawImageUnscaled` with the null bitmap exactly as before. The finalizer path stays untouched because the buffer is plain managed memory.

The transfer unlocks the bitmap in a `finally` block. An exception thrown during a copy therefore never leaves `sliceImage` locked for `Draw` or `Dispose`. The copy uses `IntPtr.Add` to step from `Scan0` by `row * data.Stride`. `Marshal` requires a `System.Runtime.InteropServices` using directive, which the file does not yet have.

Threading should be no concern. Each slice probably gets its own renderer, so the buffer and bitmap are never shared across renderers. If a single renderer were filled from several threads, they would each write disjoint byte ranges of the buffer. The commit itself must still run once, after all writers finish, and that is the derived class's job.

None of the public members change signature. `SliceImageSize`, `PlotSection`, `Dispose` and `Draw` keep their shapes. The abstract `Render` stays as it is, so both derived renderers compile unchanged and can adopt the new methods at their own pace.

A test should render into a band whose width is not a multiple of four, for example 641 by 3 rows starting at image line 5. It should record distinct colours at the first and last pixels of each row, draw onto a fresh bitmap, and check those pixels read back exactly, including red and blue not being swapped. It should also paint a pixel directly through the bitmap, record a different pixel through the buffer, commit, and confirm both survive. Finally it should confirm that lines 4 and 8 throw, while lines 5 and 7 are accepted.

@@ -2,11 +2,14 @@
  * Holds the geometry, iteration limit and colour binding shared by the precision-specific
  * renderers, and owns the bitmap for one band of the image. The band covers rows firstLine up to
  * but not including terminalLine of an imageWidth × imageHeight picture. Derived Render methods
- * fill the band, Draw copies it onto a Graphics, and Dispose releases it.
+ * fill the band, Draw copies it onto a Graphics, and Dispose releases it. Derived renderers can
+ * record pixels by image coordinates into a managed buffer that is copied into the bitmap in one
+ * pass on CommitPixels or Draw, avoiding a GDI+ call per pixel.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace BranoTor.Mandelbrot
 {
@@ -21,6 +24,8 @@
         protected readonly int antialiasing;
         protected Bitmap sliceImage;
         private bool isDisposed;
+        // Band pixels as packed blue, green, red rows; null when nothing is waiting to be committed.
+        private byte[] pendingPixels;
 
         protected MandelbrotRendererGenericBase(
             int imageWidth,
@@ -82,6 +87,8 @@
                     // Dispose any IDisposable member variables here.
                     this.sliceImage.Dispose();
                     this.sliceImage = null;
+                    // Uncommitted pixels have nowhere to go once the bitmap is gone.
+                    this.pendingPixels = null;
                 }
             }
 
@@ -98,14 +105,89 @@
         }
 
         /// <summary>
-        /// Copies the band at its pixel size. Call it after Render and before Dispose, since
-        /// Dispose nulls the bitmap.
+        /// Copies the band at its pixel size, first committing any pixels recorded with
+        /// SetBandPixel. Call it after Render and before Dispose, since Dispose nulls the bitmap.
         /// </summary>
         public void Draw(Graphics dc, int left, int top)
         {
+            CommitPixels();
             dc.DrawImageUnscaled(sliceImage, left, top);
         }
 
         public abstract void Render();
+
+        /// <summary>
+        /// Records the colour of one band pixel without touching the bitmap. x runs from 0 to
+        /// imageWidth - 1 and line is an image row from firstLine up to but not including
+        /// terminalLine. Recorded pixels reach the bitmap on CommitPixels or Draw.
+        /// </summary>
+        protected void SetBandPixel(int x, int line, Color colour)
+        {
+            if (x < 0 || x >= this.imageWidth)
+            {
+                throw new ArgumentOutOfRangeException("x");
+            }
+
+            if (line < this.firstLine || line >= this.terminalLine)
+            {
+                throw new ArgumentOutOfRangeException("line");
+            }
+
+            if (this.pendingPixels == null)
+            {
+                // Start from the bitmap's current contents so pixels drawn directly survive.
+                this.pendingPixels = new byte[this.imageWidth * 3 * (this.terminalLine - this.firstLine)];
+                TransferPendingPixels(false);
+            }
+
+            // Format24bppRgb stores each pixel as blue, green, red.
+            int offset = ((line - this.firstLine) * this.imageWidth + x) * 3;
+            this.pendingPixels[offset] = colour.B;
+            this.pendingPixels[offset + 1] = colour.G;
+            this.pendingPixels[offset + 2] = colour.R;
+        }
+
+        /// <summary>
+        /// Copies the pixels recorded with SetBandPixel into the band bitmap. Does nothing when
+        /// no pixels are pending.
+        /// </summary>
+        protected void CommitPixels()
+        {
+            if (this.pendingPixels != null)
+            {
+                TransferPendingPixels(true);
+                this.pendingPixels = null;
+            }
+        }
+
+        private void TransferPendingPixels(bool toBitmap)
+        {
+            // Bitmap rows are padded to the stride, so copy one packed row at a time.
+            int rowBytes = this.imageWidth * 3;
+            Rectangle bounds = new Rectangle(0, 0, this.imageWidth, this.terminalLine - this.firstLine);
+            BitmapData data = this.sliceImage.LockBits(
+                bounds,
+                toBitmap ? ImageLockMode.WriteOnly : ImageLockMode.ReadOnly,
+                PixelFormat.Format24bppRgb);
+            try
+            {
+                for (int row = 0; row < bounds.Height; row++)
+                {
+                    IntPtr scan = IntPtr.Add(data.Scan0, row * data.Stride);
+                    if (toBitmap)
+                    {
+                        Marshal.Copy(this.pendingPixels, row * rowBytes, scan, rowBytes);
+                    }
+                    else
+                    {
+                        Marshal.Copy(scan, this.pendingPixels, row * rowBytes, rowBytes);
+                    }
+                }
+            }
+            finally
+            {
+                this.sliceImage.UnlockBits(data);
+            }
+        }
     }
 }
